PrefabPool can only take instances back one at a time, and only from a caller that still holds each one. When a wave ends or a level restarts, every spawner has to keep its own list of what it acquired, and anything forgotten stays live.

Add ReleaseAll for a prefab, given as a GameObject or a component, that returns every instance currently out for it and reports how many were released. Instances destroyed while out must be skipped and must not accumulate in memory. IPoolable notification and existing Acquire, Release and Prewarm behaviour should stay as they are.

Acquire takes an instance out of the prefab's pool, places it and hands it over, and from then on the class keeps no reference to it. Release therefore needs both the prefab and the instance from the caller. The only per-prefab state besides the pools is the table of caps read from the config, so there is no answer anywhere to the question of which instances are currently out.

That is awkward at exactly the moment pooling should help. Clearing a wave of enemies or resetting a level means returning everything of one kind, and today each spawner must keep a parallel list for it. An instance that drops out of such a list stays active in the scene with nobody able to return it. The pool sits on the path of every acquire and release, so it is the natural place for that bookkeeping.

ObjectPool does not help directly. It keeps counts, but it holds references only to parked objects, and its Clear deals with those rather than with what has been handed out. Walking the children of the parking root is no substitute either: the comment in Acquire says an instance stays under that root only when no parent is given, so anything acquired with a parent would be missed. I need an explicit record.

I keep a set of active instances per prefab in a dictionary called _active. Sets give cheap removal, which matters because every ordinary Release now removes an entry. A single map from instance to prefab would also work, but a sweep for one prefab would then scan the active instances of all the others. With a set per prefab, the sweep touches only what belongs to it.

In Acquire I record the instance straight after pool.Get, before placement and before any OnAcquire notification. If something later in Acquire throws, the instance is already out of the pool and the caller never receives it, so the record is the only way to get it back. It also means a component that releases itself while being acquired finds its entry present and removes it properly. Prewarm goes to the pool directly instead of through Acquire, so its temporary takes never enter the record.

In Release I drop the entry before OnRelease is called. A callback may itself call ReleaseAll for the same prefab, and if the instance were still recorded it would be released again inside its own release. The order also matters for failures: when a callback throws, the exception still reaches the caller, but the faulty instance is no longer recorded, so a second sweep carries on with the rest instead of failing on it forever.

There is one misuse I want to absorb. Nothing stops a caller from releasing an instance under a different prefab from the one it was acquired with, and that parks it in the other pool. If its entry stayed in the first prefab's set, a later sweep would park it a second time. So when the named prefab's set does not contain the instance, removal falls back to looking through the other sets. The extra search runs only for a mismatched, never-acquired or already released instance; a matched release stops at the first lookup.

ReleaseAll copies the set into a pooled scratch list, the same ListPool type the file already relies on, because Release changes the set while the loop runs. Each item is checked against the set again just before its release, since one instance's callback may already have released another. Every real release goes through the ordinary Release method, so notification, deactivation and re-parking take the same path as a single release, including destruction of whatever exceeds the pool's maximum size.

Destroyed instances need care. An active instance parented to a scene object dies with that object and never comes back through Release, so its entry would otherwise hold a dead wrapper indefinitely. The sweep drops such entries without counting them. That is not enough for a game that never sweeps, so I also prune when the pool creates a new instance. An object lost while out is eventually replaced by a creation if demand continues, so pruning there stops dead entries from piling up over a long session.

The cost of pruning is one pass over that prefab's active set per creation. I accept it because Instantiate is already the expensive step and a warmed pool rarely reaches it. Pruning on each Acquire would put that pass on the path meant to be cheap, and pruning on a timer would need an update loop this class does not have.

Take three acquires of one prefab, with the second parented to an object that is then destroyed. Under the present lines the pool knows nothing about any of them, and the caller must release the first and third by hand. Under the new ones the set holds three entries, ReleaseAll releases two and returns 2, and the set ends up empty. An immediate second call returns 0. If the second had simply been released normally beforehand, the set would hold two and the result would again be 2.

ReleaseAll checks for disposal like the other public calls but does not initialize the pool. Before initialization nothing can be out, so asking to return everything should not create a root object or run the configured prewarm; it returns 0. An unknown prefab also returns 0 and gets no pool. Dispose clears the new dictionary next to the caps, and its rule that instances under other parents are left alone stands.

The hazard that remains is a holder that keeps its reference after a sweep and releases it again. The pool does not detect a second release today, and making Release refuse unrecorded instances would break callers who hand in objects the pool never gave out, so I leave that alone and state the rule in the method's documentation. IPrefabPool also stays as it is, since other implementations may exist. The container registers the pool as itself as well as by that interface, so code that wants the sweep can ask for PrefabPool.

Tests should pin down the count and the parking parent after a sweep over both parented and unparented instances, that OnRelease fires exactly once per instance, and that another prefab's instances stay active. Further cases are a callback that releases a sibling mid-sweep, an instance destroyed while out, one released under the wrong prefab and then swept, and a call on a fresh pool that returns 0. After a sweep, acquiring the same number again should yield distinct instances, which would expose any double parking.

@@ -2,7 +2,8 @@
  * Recycles GameObject instances per prefab. The first Acquire, Release or Prewarm creates a hidden
  * root and applies the optional config's caps and pre-warm counts. After that, each prefab lazily
  * gets an ObjectPool whose callbacks instantiate under that root, activate on get, and deactivate
- * and re-park on release. IPoolable components are told about acquire and release. After Dispose,
+ * and re-park on release. IPoolable components are told about acquire and release. Instances that
+ * are out are remembered per prefab so ReleaseAll can take them all back at once. After Dispose,
  * every public call except Dispose throws.
  */
 using System;
@@ -37,6 +38,12 @@
         /// so they must be in place before that.
         /// </summary>
         private readonly Dictionary<GameObject, int> _maxSizes = new();
+        /// <summary>
+        /// Instances handed out by Acquire and not yet released, per prefab; ReleaseAll works from
+        /// these. One destroyed while out lingers here until the prefab's pool next creates an
+        /// instance or ReleaseAll runs.
+        /// </summary>
+        private readonly Dictionary<GameObject, HashSet<GameObject>> _active = new();
 
         private Transform _parkingRoot;
         private GameObject _parkingRootGo;
@@ -57,6 +64,9 @@
             // Get reuses an inactive instance or creates one under the parking root; either way
             // OnGet activates it before it is positioned.
             GameObject instance = pool.Get();
+            // Recorded before anything below can throw or call back, so ReleaseAll can always
+            // recover an instance that has left the pool.
+            TrackActive(prefab, instance);
             Transform t = instance.transform;
 
             // With no parent the instance stays under the parking root; the pose is applied after
@@ -88,6 +98,10 @@
         {
             ThrowIfDisposed();
             EnsureInitialized();
+            // Forgotten before OnRelease, so a callback that calls ReleaseAll does not release this
+            // same instance again.
+            UntrackActive(prefab, instance);
+
             // OnRelease runs while the instance is still active and under the caller's parent; the
             // pool's release callback deactivates and re-parks it afterward.
             if (instance.TryGetComponent(out IPoolable poolable))
@@ -104,6 +118,55 @@
         public void Release<T>(T prefabComponent, T instance) where T : Component
         {
             Release(prefabComponent.gameObject, instance.gameObject);
+        }
+
+        /// <summary>
+        /// Releases every instance of <paramref name="prefab"/> that is currently out, in no
+        /// particular order, and returns how many were released. Instances destroyed while out are
+        /// skipped. References held from earlier Acquire calls are stale afterward and must not be
+        /// released again.
+        /// </summary>
+        public int ReleaseAll(GameObject prefab)
+        {
+            ThrowIfDisposed();
+            // Nothing can be out before initialization, so this neither creates the root nor
+            // prewarms, and an unknown prefab gets no pool.
+            if (!_active.TryGetValue(prefab, out HashSet<GameObject> active) || active.Count == 0)
+            {
+                return 0;
+            }
+
+            // Release edits the set, so the loop runs over a copy.
+            using PooledObject<List<GameObject>> scratch = ListPool<GameObject>.Get(out List<GameObject> held);
+            held.AddRange(active);
+
+            int released = 0;
+            for (int i = 0; i < held.Count; i++)
+            {
+                GameObject instance = held[i];
+                if (instance == null)
+                {
+                    active.Remove(instance);
+                    continue;
+                }
+
+                // An earlier instance's OnRelease may have released this one already.
+                if (!active.Contains(instance))
+                {
+                    continue;
+                }
+
+                Release(prefab, instance);
+                released++;
+            }
+
+            return released;
+        }
+
+        /// <inheritdoc cref="ReleaseAll(GameObject)"/>
+        public int ReleaseAll<T>(T prefabComponent) where T : Component
+        {
+            return ReleaseAll(prefabComponent.gameObject);
         }
 
         public void Prewarm(GameObject prefab, int count)
@@ -147,6 +210,7 @@
 
             _pools.Clear();
             _maxSizes.Clear();
+            _active.Clear();
 
             // Destroying the root also takes any active instances still parented under it;
             // instances moved to other parents are left alone.
@@ -230,8 +294,44 @@
             return pool;
         }
 
+        private void TrackActive(GameObject prefab, GameObject instance)
+        {
+            if (!_active.TryGetValue(prefab, out HashSet<GameObject> active))
+            {
+                active = new HashSet<GameObject>();
+                _active[prefab] = active;
+            }
+
+            active.Add(instance);
+        }
+
+        private void UntrackActive(GameObject prefab, GameObject instance)
+        {
+            if (_active.TryGetValue(prefab, out HashSet<GameObject> active) && active.Remove(instance))
+            {
+                return;
+            }
+
+            // Released under another prefab than it was acquired with: drop the entry where it is,
+            // or a later ReleaseAll would park the instance a second time.
+            foreach (HashSet<GameObject> other in _active.Values)
+            {
+                if (other.Remove(instance))
+                {
+                    return;
+                }
+            }
+        }
+
         private GameObject CreateInstance(GameObject prefab)
         {
+            // Instances destroyed while out never come back through Release. Dropping them whenever
+            // a new one is made keeps the set from growing without bound.
+            if (_active.TryGetValue(prefab, out HashSet<GameObject> active))
+            {
+                active.RemoveWhere(go => go == null);
+            }
+
             GameObject instance = UnityEngine.Object.Instantiate(prefab, _parkingRoot);
             instance.SetActive(false);
             return instance;
